When a player has one game-speed reward buff running and receives a different one, the newer buff replaces the older one completely. Once the newer buff ends, the player is back at normal speed, even if the older reward has not ended yet, so a short buff can cost them the rest of a longer one.

A replaced game-speed reward should come back when the one that replaced it ends, unless it has ended itself in the meantime. Only one should ever apply at a time, and a replaced one must not count among the user's passives while it waits. Other rewards behave as now.

Reward passives come in through UpdateRewardPassiveInfo and leave through RemoveRewardPassiveInfo. The first calls removeRewardPassive, which looks for the passive the new reward takes over from, then builds a new Passive from the reward's id and level, adds it and reapplies it. For most rewards the one taken over has the same passive id, so it is a true renewal. For game speed the search matches on targetType instead, so any game-speed reward pushes out whichever one is there, even when its id differs.

That second case is where the loss happens. The displaced passive is handed to removePassive and nothing else remembers it. RemoveRewardPassiveInfo later searches by id only, removes what it finds and stops. So the class has replaced one reward with another that may well be shorter, and when that one goes there is nothing to fall back on. The replacement rule itself is sensible, since two fixed game speeds cannot both apply. What is wrong is that being replaced is treated the same as being over.

Take buff 11 at level 2 and then buff 12 at level 3, both game speed. Under the present lines, updating with 11 leaves 11 in m_passives, and updating with 12 leaves only 12. Removing 12 then leaves no game-speed reward at all, although nobody has removed 11. With the new lines the second update moves 11 into a waiting list, and removing 12 takes 11 back out of it, adds it and reapplies it at level 2. A later removal of 11 finds it in force, and with nothing waiting the speed returns to normal.

The other order matters just as much. Suppose 11 is removed while 12 is still in force. Today the search by id finds nothing and the call has no effect. With a waiting list that silence would become a bug, because 11 would come back after its own end. So RemoveRewardPassiveInfo first drops any waiting passive with that id, and only then looks among the active ones. In this order 12 stays untouched, and when 12 is removed nothing returns.

Renewal needs similar care. If 12 is in force and 12 arrives again, the displaced passive has the same id as the incoming one, and keeping it would leave an outdated copy that comes back after the reward is finished. So a displaced passive only waits if its id differs from the new one. If 11 is waiting and 11 arrives again, the old copy is dropped from the waiting list, 12 goes to wait in its place and a fresh 11 takes effect. Each id therefore sits in at most one of the two lists.

With three different buffs in a row there is a choice of which one comes back. I take the most recently displaced, by adding to the end of the list and resuming from the end. That continues the present rule that the newest reward wins: after 11, 12 and 13, ending 13 gives 12, and ending 12 gives 11. Choosing the strongest would mean comparing levels across different passive ids, and nothing here says such levels are comparable.

I considered keeping every game-speed reward in m_passives and marking all but one as idle. That would spread the notion of waiting to every reader of the list: both GetPassives overloads search m_passives directly, and UserPlayer asks for the kAttackRate passives through one of them. A separate list leaves those searches alone, so a replaced buff stays as absent from their results as it is today. It also keeps ResetTargets out of the matter, because a waiting buff is aimed at the current party when AddPassive takes it back.

What waits can be either the RewardPassiveInfo or the Passive itself. I prefer the Passive: it already carries its id, targetType and level, and holding the info would mean trusting that the caller never reuses that object. ResetTargets is described as re-aiming passives and putting active effects back, so a Passive is evidently meant to survive being ended and applied again. Taking a waiting one back uses the same two calls as a new reward, AddPassive and then ReapplyPassive, so both can go through one small private method.

One assumption lies outside this class. The fallback is only right if whoever tracks reward durations also calls RemoveRewardPassiveInfo for a reward that runs out while replaced. That is probably so, since the call is harmless today when the id is not found, but it still has to be checked. If that removal is skipped, an expired buff could return.

Tests should pin down the sequences more than the single calls: replace then end the newer one; replace, end the older one, then end the newer one; renew the buff in force; renew a waiting one; and a chain of three. After each step at most one game-speed reward should be found among the kReward passives, with the expected id. A reward that is not game speed should still replace only its own id, and removing it must bring nothing back.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Every passive the user has: pets', buff store's, rewards' and the character's. Each is aimed
-/// at its targets when added; it then fires through its own condition.
+/// at its targets when added; it then fires through its own condition. A game-speed reward buff
+/// replaced by a newer one is set aside until the newer one ends.
 /// </summary>
 public class UserPassive
 {
     private List<Passive> m_passives = new List<Passive>();
+
+    // Game-speed reward buffs replaced by a newer one and not ended yet, latest replaced last.
+    private List<Passive> m_waitingGameSpeedPassives = new List<Passive>();
 
     public void AddPassive(Passive passive)
     {
@@ -31,6 +35,9 @@
         return m_passives.FindAll(x => x.conditionType == type);
     }
 
+    /// <summary>
+    /// The passives of one kind of owner, without the game-speed reward buffs that are waiting.
+    /// </summary>
     public List<Passive> GetPassives(PassiveOwnerType type)
     {
         return m_passives.FindAll(x => x.owner.GetOwnerType() == type);
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// Aims every passive at the current party again and puts the effects of the active ones
-    /// back, after the hero or the pets changed.
+    /// back, after the hero or the pets changed. A waiting game-speed buff is left out: it is
+    /// aimed when it comes back.
     /// </summary>
     public void ResetTargets()
     {
@@ -55,30 +63,70 @@
 
     /// <summary>
     /// Puts a reward passive in force at the reward's level, replacing the one it renews: a
-    /// game-speed buff replaces any game-speed buff, others the same passive id.
+    /// game-speed buff replaces any game-speed buff, others the same passive id. A replaced
+    /// game-speed buff of another id waits and comes back when the newer one ends.
     /// </summary>
     public void UpdateRewardPassiveInfo(RewardPassiveInfo info)
     {
-        removeRewardPassive(info);
+        displaceRewardPassive(info);
+        putInForce(new Passive(info.passiveId, info.passiveLevel, RewardPassiveOwner.Instance));
+    }
 
-        var passive = new Passive(info.passiveId, info.passiveLevel, RewardPassiveOwner.Instance);
+    /// <summary>
+    /// Ends a reward passive for good, in force or waiting. When the game-speed buff in force
+    /// ends, the latest one still waiting takes its place.
+    /// </summary>
+    public void RemoveRewardPassiveInfo(RewardPassiveInfo info)
+    {
+        dropWaitingGameSpeedPassive(info);
+
+        var passive = GetPassives(PassiveOwnerType.kReward).Find(x => x.id == info.passiveId);
+        if (passive == null)
+            return;
+
+        removePassive(passive);
+        if (passive.targetType == PassiveTargetType.kGameSpeed_Fix)
+            resumeGameSpeedPassive();
+    }
+
+    /// <summary>
+    /// Takes out the passive the reward replaces. A game-speed buff of another id is kept
+    /// waiting; an older copy of the same reward is not.
+    /// </summary>
+    private void displaceRewardPassive(RewardPassiveInfo info)
+    {
+        dropWaitingGameSpeedPassive(info);
+
+        bool isGameSpeedBuff = (PassiveTargetType)info.passiveTargetType == PassiveTargetType.kGameSpeed_Fix;
+        var passive = GetPassives(PassiveOwnerType.kReward).Find(x => isGameSpeedBuff ? x.targetType == PassiveTargetType.kGameSpeed_Fix : x.id == info.passiveId);
+        if (passive == null)
+            return;
+
+        removePassive(passive);
+        if (isGameSpeedBuff && passive.id != info.passiveId)
+            m_waitingGameSpeedPassives.Add(passive);
+    }
+
+    private void dropWaitingGameSpeedPassive(RewardPassiveInfo info)
+    {
+        m_waitingGameSpeedPassives.RemoveAll(x => x.id == info.passiveId);
+    }
+
+    private void resumeGameSpeedPassive()
+    {
+        int last = m_waitingGameSpeedPassives.Count - 1;
+        if (last < 0)
+            return;
+
+        var passive = m_waitingGameSpeedPassives[last];
+        m_waitingGameSpeedPassives.RemoveAt(last);
+        putInForce(passive);
+    }
+
+    private void putInForce(Passive passive)
+    {
         AddPassive(passive);
         passive.ReapplyPassive();
-    }
-
-    public void RemoveRewardPassiveInfo(RewardPassiveInfo info)
-    {
-        var passive = GetPassives(PassiveOwnerType.kReward).Find(x => x.id == info.passiveId);
-        if (passive != null)
-            removePassive(passive);
-    }
-
-    private void removeRewardPassive(RewardPassiveInfo info)
-    {
-        bool isGameSpeedBuff = (PassiveTargetType)info.passiveTargetType == PassiveTargetType.kGameSpeed_Fix;
-        var passive = GetPassives(PassiveOwnerType.kReward).Find(x => isGameSpeedBuff ? x.targetType == PassiveTargetType.kGameSpeed_Fix : x.id == info.passiveId);
-        if (passive != null)
-            removePassive(passive);
     }
 
     public void ClearCharacterPassives()
